When more than one camera system reports itself active in the same frame, the level picks the "active" camera system and camera by walking a Hashtable. The last entry it meets wins, and that order is undefined. Which view the rest of the game treats as current can therefore change unpredictably, and a designer has no say in it.

Level designers need a way to state which camera systems take precedence, configurable per scene in the inspector. The choice should otherwise be stable: a view that is already current and still active should not be taken over. objView must stay excluded as it is today.

At the end of Update the component decides which camera system is the current one. Once Data.CameraSystemsAreReady is true, it enumerates Data.WhichCameraSysIsActive with a foreach. For every entry whose value is true and whose key is not "CameraSystem-objView", it assigns activateCamSys and Data.activateCamSys, then looks up the matching camera through buildCameraName. Nothing stops the loop after the first hit, so each later active entry overwrites the earlier one. The comment above the loop already admits the problem: the last one in the Hashtable's enumeration wins, and that order is not defined.

The cause is that WhichCameraSysIsActive is a Hashtable keyed by name. Bucket order depends on the hash codes of the strings, not on anything a designer chose. Two systems being active at once is plausible during a transition, when one orbit camera is handing over to another and both report isActivate() for a frame or more. In that window the chosen camera can be either one. It could also flip between frames if the set of active systems changes.

What I want is an explicit, deterministic order for this choice that a designer can influence per scene. I also want the choice to stay put while it is still valid. The natural place for the designer's input is an inspector field on this component, since every camera system reference here is already wired in the inspector. I add a string array of camera system names, in order of preference. Systems it leaves out fall back to the order in which Awake registers them. I also add a bool, on by default, that keeps an already chosen system as long as it still reports itself active.

I considered replacing the Hashtables in Data with ordered collections. Data.CameraSystems and Data.WhichCameraSysIsActive are shared static state that other scripts probably read by key, so changing their types would ripple beyond this file. Instead I keep a private ArrayList of names on this component and build it once in Awake. Update then walks that list and still reads activation out of WhichCameraSysIsActive by key. Data's types and contents stay exactly as they are.

Building the order in Awake has one subtlety. Data.CameraSystems is a Hashtable, so enumerating it would bring back the very problem I am fixing. The fallback order therefore comes from the inspector fields themselves, in the same sequence Awake registers them: smallRoom, roundTable, piscesBox, microscope, kichenTable, shelf, pillar, pictureFrame, lastMechanism. objView is left out of that array. Each name is taken from transform.name, exactly as Awake uses it as the key. The priority entries go in first, then the registered names. A small helper skips empty strings, "CameraSystem-objView", names not present in Data.CameraSystems, and duplicates, so a designer who repeats a name or mistypes one gets no error. I build the list after WhichCameraSysIsActive is filled, because by then Data.CameraSystems is complete.

Reading activation gets its own helper. It returns false when the Hashtable has no entry, instead of casting null to bool. Every name in the order list has been checked against Data.CameraSystems, and WhichCameraSysIsActive gets one entry per registered system, so a missing entry should not happen. The helper costs nothing and keeps the selection code readable.

The selection itself keeps the current choice first. If keeping is enabled, Data.activateCamSys is not null, its name is in the order list and that name is still active, the same name is chosen again. Otherwise the first active name in the order list is chosen and the walk stops there. If nothing is active, nothing is assigned, and activateCamSys keeps its last value. That matches both the old behaviour and the doc comment on the field, which I leave untouched.

The null check on Data.activateCamSys matters because Data is static and survives scene loads. Data.activateCamSys may therefore refer to an object from a previous level that Unity has destroyed, and Unity's overloaded null comparison reports destroyed objects as null. Even when an old object's name matches a name in this scene, the assignment goes through Data.CameraSystems[chosen]. The object stored is therefore always this scene's instance, never the stale one.

The assignment also changes slightly. The camera name is now built from the chosen key rather than from Data.activateCamSys.transform.name after assignment. Awake uses transform.name as the key, so the two are the same string. "CameraSystem-shelf" still becomes "Camera-shelf", and the Data.Cameras lookup is unchanged.

Take shelf and pillar both active, with the priority list empty. Today the result depends on where "CameraSystem-shelf" and "CameraSystem-pillar" land in the Hashtable; whichever is enumerated later becomes Data.activateCamSys. Under the new code the order list is the registration order. shelf comes before pillar, so "CameraSystem-shelf" is chosen and Data.activateCamera becomes the camera under "Camera-shelf". With the priority list set to just "CameraSystem-pillar", the order begins with pillar and pillar is chosen, with "Camera-pillar".

Now suppose shelf was chosen last frame and is still active, and pillar has just become active with pillar listed first in the priority. With keeping enabled, shelf stays chosen until it stops reporting itself active, and then pillar takes over. With keeping disabled, pillar wins immediately.

For callers nothing changes in shape: Data.activateCamSys and Data.activateCamera are still set only under the same conditions. The scene wiring that adds LevelProject3 through Add and sets ExDynamicObjects does not touch the new fields. It gets an empty priority array, because Unity serialises an unassigned array field as empty, or null when added purely from code. The builder treats null as empty, and keeping is on by default.

The only observable difference is which system wins when several are active, which before was undefined. I also update the comment above the selection block and the file header so they describe the ordered choice rather than the old enumeration caveat.

A test should pin down four things. With an empty priority and two active systems, the one registered earlier is chosen. A priority entry overrides registration order. An unknown or duplicated priority name is ignored without an exception. With keeping enabled, a chosen system survives the activation of a higher-priority one until it goes inactive. Another case should confirm that objView is never chosen even if it is listed in the priority array. A last one should check that when no system is active, the previous activateCamSys and activateCamera are left as they were.

@@ -5,7 +5,8 @@
  * frame and does four things: it copies screen metrics and status flags into this component and
  * into Data, and polls each camera system's activation into Data.WhichCameraSysIsActive. It also
  * works out the toolbar-drag and touch-block flags and redraws the five toolbar frames from
- * Data.toolBarBag. Finally it records the active camera system and its camera. The fixed key
+ * Data.toolBarBag. Finally it records the active camera system and its camera, picking among
+ * several active ones by an inspector priority list. The fixed key
  * strings in Update only resolve if the inspector objects carry exactly those names.
  */
 using System.Collections;
@@ -80,6 +81,20 @@
     public GameObject CameraSystem_pictureFrame; public Camera cam_pictureFrame;
     public GameObject CameraSystem_lastMechanism; public Camera cam_lastMechanism;
 
+    /// <summary>
+    /// Names of camera systems, e.g. "CameraSystem-shelf", in the order they are preferred when
+    /// several report themselves active in the same frame. Systems not listed follow in the order
+    /// Awake registers them; empty, unknown or repeated names and "CameraSystem-objView" are
+    /// ignored.
+    /// </summary>
+    [Header("Camera Selection")]
+    public string[] cameraSystemPriority;
+    /// <summary>
+    /// When true, the camera system chosen earlier stays chosen for as long as it still reports
+    /// itself active, even if a system with higher priority becomes active too.
+    /// </summary>
+    public bool keepActiveCamSysWhileActive = true;
+
     // Additional script or variables
     private Image frameTemp;
     /// <summary>
@@ -98,6 +113,11 @@
     /// Scratch reference reused while polling camera systems in Update.
     /// </summary>
     private GameObject tempCamSys;
+    /// <summary>
+    /// Camera system names in the order Update tries them, built in Awake from
+    /// cameraSystemPriority followed by the remaining registered systems, without objView.
+    /// </summary>
+    private ArrayList cameraSystemOrder;
     private GameObject paper;
 
     /// <summary>
@@ -220,6 +240,9 @@
             Data.WhichCameraSysIsActive.Add((string)cam.Key, false);
         }
 
+        // Built after Data.CameraSystems is complete, so every name can be checked against it.
+        cameraSystemOrder = buildCameraSystemOrder();
+
 
 
         // FindObjectOfType returns null when no PaperBehavior exists in the scene, and paper is
@@ -333,19 +356,36 @@
             }
         }
 
-        // If several systems are active at once, the last one in the Hashtable's enumeration wins,
-        // and that order is not defined. objView is never chosen here.
+        // Systems are tried in cameraSystemOrder, so when several are active at once the one
+        // earliest in that order wins. With keepActiveCamSysWhileActive, a system chosen earlier
+        // that is still active is kept. objView is never chosen here.
         if (Data.CameraSystemsAreReady == true)
         {
-            foreach (DictionaryEntry camSys in Data.WhichCameraSysIsActive)
-            {
-                if ((bool)camSys.Value == true && !camSys.Key.Equals("CameraSystem-objView"))
+            string chosen = null;
+            if (keepActiveCamSysWhileActive && Data.activateCamSys != null
+                && cameraSystemOrder.Contains(Data.activateCamSys.transform.name)
+                && isCamSysActive(Data.activateCamSys.transform.name))
+            {
+                chosen = Data.activateCamSys.transform.name;
+            }
+            else
+            {
+                foreach (string key in cameraSystemOrder)
                 {
-                    activateCamSys = Data.activateCamSys = (GameObject)Data.CameraSystems[(string)camSys.Key];
-                    // Example: "CameraSystem-shelf" gives "Camera-shelf", which is looked up in
-                    // Data.Cameras.
-                    activateCamera = Data.activateCamera = (Camera)Data.Cameras[buildCameraName(Data.activateCamSys.transform.name)];
+                    if (isCamSysActive(key))
+                    {
+                        chosen = key;
+                        break;
+                    }
                 }
+            }
+
+            if (chosen != null)
+            {
+                activateCamSys = Data.activateCamSys = (GameObject)Data.CameraSystems[chosen];
+                // Example: "CameraSystem-shelf" gives "Camera-shelf", which is looked up in
+                // Data.Cameras.
+                activateCamera = Data.activateCamera = (Camera)Data.Cameras[buildCameraName(chosen)];
             }
         }
     }
@@ -360,4 +400,59 @@
         int index = name.IndexOf("-");
         return "Camera" + name.Substring(index);
     }
+
+    /// <summary>
+    /// Lists the names from cameraSystemPriority first, then every other registered camera
+    /// system in the order Awake registers them. objView is never included.
+    /// </summary>
+    private ArrayList buildCameraSystemOrder()
+    {
+        ArrayList order = new ArrayList();
+        if (cameraSystemPriority != null)
+        {
+            foreach (string key in cameraSystemPriority)
+            {
+                addToCameraSystemOrder(order, key);
+            }
+        }
+
+        GameObject[] registered = new GameObject[]
+        {
+            CameraSystem_smallRoom, CameraSystem_roundTable, CameraSystem_piscesBox,
+            CameraSystem_microscope, CameraSystem_kichenTable, CameraSystem_shelf,
+            CameraSystem_pillar, CameraSystem_pictureFrame, CameraSystem_lastMechanism
+        };
+        foreach (GameObject camSys in registered)
+        {
+            addToCameraSystemOrder(order, camSys.transform.name);
+        }
+        return order;
+    }
+
+    /// <summary>
+    /// Appends key unless it is empty, objView, not registered in Data.CameraSystems, or already
+    /// in the order.
+    /// </summary>
+    private void addToCameraSystemOrder(ArrayList order, string key)
+    {
+        if (string.IsNullOrEmpty(key) || key.Equals("CameraSystem-objView"))
+        {
+            return;
+        }
+        if (!Data.CameraSystems.ContainsKey(key) || order.Contains(key))
+        {
+            return;
+        }
+        order.Add(key);
+    }
+
+    /// <summary>
+    /// Reads this frame's activation from Data.WhichCameraSysIsActive; a missing entry counts
+    /// as inactive.
+    /// </summary>
+    private bool isCamSysActive(string key)
+    {
+        object active = Data.WhichCameraSysIsActive[key];
+        return active != null && (bool)active;
+    }
 }
